The object in slot 18 reacts to being out of bounds on every mouse release, even when it is not selected. If it sits outside the allowed area, any click anywhere in the scene calls EditMenuCloseClick while no slot is selected. A single release beyond two bounds at once, such as too far right and too high, calls EditMenuCloseClick twice. The close should happen at most once per release, and only while slot 18 is the selected object. The red tint and the close should also judge "out of bounds" by the same test, so they cannot disagree.

Near the end of Update there are four independent if statements, one per bound. Each one tests a single side of the allowed area on base.transform.localPosition and also tests Input.GetMouseButtonUp(0). If both are true, it calls GameManager.instance.EditMenuCloseClick(). None of them checks tempmovableBool[18], and they do not exclude each other. The comment above them already admits both facts: they run whether or not slot 18 is selected, and x 350 with y 400 on one release calls EditMenuCloseClick twice.

The first fact is a bug, not a style point. The selection code in this script turns off every other slot's DragMove component only while one slot is selected. When nothing is selected, all thirty scripts probably run their Update, and this one runs too. Suppose slot 18's local position is outside the bounds, for example from a stored layout or an earlier drag that ended out of range. Then every left release anywhere in the scene calls EditMenuCloseClick, even with no edit in progress and the menu possibly already closed. That closing action belongs to the selected object and should not fire from an idle one.

The second fact is a bug as well. EditMenuCloseClick is a close action, and it probably resets flags, colliders, scripts and the menu. Running it twice in one frame is at best wasted work. At worst, part of that reset runs against state the first call has already changed. A corner position is a normal case. Dragging to the top-right corner past both x 340 and y 370 is an easy mistake for a player.

The colour block right above has the same bound logic in a different shape. While tempmovableBool[18] is set, it walks an if / else-if chain over the four bounds, sets the same red colour in each of the four branches, and sets green otherwise. That gives two copies of the same four comparisons that must be kept in step by hand. The fix touches the release side anyway, so I want both places to use one definition of "outside the bounds". Then the colour the player sees and the close they get cannot drift apart.

I will add a small private method, IsOutOfBounds. It reads base.transform.localPosition once and returns true if x is above xMax or below xMin, or y is above yMax or below yMin. These are the same four strict comparisons as today, so a position exactly on a bound still counts as inside. The colour block becomes a single if / else on that method. It is still guarded by tempmovableBool[18], and it still uses the red Color(1f, 0f, 0f) and the green Color(0f, 1f, 0.09f) on activateobjects[18]'s UI2DSprite.

The four release checks collapse into one condition: tempmovableBool[18], a left release this frame, and IsOutOfBounds(). This one statement handles both problems. The selection flag keeps an unselected object from closing anything, and one if means one call per frame, however many bounds are crossed.

I considered a smaller fix that adds the selection flag to each of the four existing ifs. That handles the idle case but still calls EditMenuCloseClick twice at a corner. Turning the last three ifs into else-ifs would stop the double call but leave four copies of the release test next to four more copies in the colour chain. The helper keeps the comparisons in one place, which the duplication here clearly needs.

I also considered letting only a release that ends a drag of this object trigger the close. While the object is selected and out of bounds, a release on one of the edit menu's own buttons also calls EditMenuCloseClick today. I am not sure that is unintended, since it may be how an out-of-range placement is forced closed. That would be a different behavioural change, so I leave it alone and keep the existing rule: a release while selected and outside the bounds.

Order within the frame stays as it is. The release block that clears isMouseDrag and target1 still runs first. The move block then does nothing on the release frame. The colour block runs next and the close check last, so the sprite still turns red in the same frame that the menu closes. Nothing here changes the moment at which tempmovableX[18] and tempmovableY[18] are written. The xMax, xMin, yMax and yMin fields keep their names and default values, because the Inspector may override them. The public isMouseDrag field and the class name stay the same, so other slot scripts that disable this component through activateobjects[18] keep compiling and behaving as today.

Two concrete cases show the difference. First, slot 18 is selected and released at local (350, 400). Today the colour chain goes red on the x test, then both the x > 340 check and the y > 370 check fire, and EditMenuCloseClick runs twice. With the change, IsOutOfBounds returns true and the colour is red, and the one combined condition runs EditMenuCloseClick once. Second, no slot is selected, slot 18 rests at local (0, -250), and the player clicks elsewhere. Today the y < -210 check fires on release and calls EditMenuCloseClick. With the change, tempmovableBool[18] is false, nothing is called, and as before the colour is untouched.

Some comments need updating. The file header says that releasing out of bounds calls EditMenuCloseClick, and that now needs "while slot 18 is selected" and "once". The comment over the colour block says the first crossed bound decides red, which no longer describes a single combined test. The comment over the release checks says they run whether or not slot 18 is selected and can fire twice, and that becomes false. I will rewrite all three so they match the new behaviour, and I will document the helper.

A test should pin down four cases. First, a release at a corner beyond two bounds while selected produces exactly one EditMenuCloseClick. Second, a release with slot 18 unselected and out of bounds produces none. Third, a release with slot 18 selected and exactly on a bound, for example x of 340, produces none and keeps the sprite green. Fourth, a selected object inside the bounds stays green and a release does not close the menu.

@@ -4,7 +4,7 @@
  * while no other slot is flagged selects slot 18. Selecting opens the menu and disables every
  * other slot's collider and drag script. A later press on this object while its flag is set starts
  * a drag, and local x and y are written back to GameManager. Outside the bounds the sprite turns
- * red, and releasing there calls EditMenuCloseClick.
+ * red, and a release there while slot 18 is selected calls EditMenuCloseClick once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +38,16 @@
 	public float yMax = 370f;
 
 	public float yMin = -210f;
+
+	/// <summary>
+	/// True when the local position lies outside the bounds above; a position exactly on a bound
+	/// counts as inside. The red tint and the release handling both use this one test.
+	/// </summary>
+	private bool IsOutOfBounds()
+	{
+		Vector3 localPosition = base.transform.localPosition;
+		return localPosition.x > this.xMax || localPosition.x < this.xMin || localPosition.y > this.yMax || localPosition.y < this.yMin;
+	}
 
 	/// <summary>
 	/// Clears drag state so a component re-enabled by another slot's selection code does not resume
@@ -161,22 +171,10 @@
 				}
 			}
 		}
-		// The first crossed bound decides red; for example local x of 350 exceeds 340.
+		// Any crossed bound turns the sprite red; for example local x of 350 exceeds 340.
 		if (GameManager.instance.tempmovableBool[18])
 		{
-			if (base.transform.localPosition.x > this.xMax)
-			{
-				GameManager.instance.activateobjects[18].transform.GetComponent<UI2DSprite>().color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.x < this.xMin)
-			{
-				GameManager.instance.activateobjects[18].transform.GetComponent<UI2DSprite>().color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y > this.yMax)
-			{
-				GameManager.instance.activateobjects[18].transform.GetComponent<UI2DSprite>().color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y < this.yMin)
+			if (this.IsOutOfBounds())
 			{
 				GameManager.instance.activateobjects[18].transform.GetComponent<UI2DSprite>().color = new Color(1f, 0f, 0f);
 			}
@@ -185,21 +183,9 @@
 				GameManager.instance.activateobjects[18].transform.GetComponent<UI2DSprite>().color = new Color(0f, 1f, 0.09f);
 			}
 		}
-		// These run whether or not slot 18 is selected, once per crossed bound, so x 350 and y 400
-		// on one release call EditMenuCloseClick twice.
-		if (base.transform.localPosition.x > this.xMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.x < this.xMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y > this.yMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y < this.yMin && Input.GetMouseButtonUp(0))
+		// Only while slot 18 is selected, and at most once per release however many bounds are
+		// crossed, so x 350 and y 400 on one release call EditMenuCloseClick once.
+		if (GameManager.instance.tempmovableBool[18] && Input.GetMouseButtonUp(0) && this.IsOutOfBounds())
 		{
 			GameManager.instance.EditMenuCloseClick();
 		}
